The S3 upload and the S3 existence check each split the bucket setting into a bucket and a key prefix, and each builds the object key on its own. If the two drift apart, the existence check would look for objects at a different key than the upload wrote. The split and the key should be defined once, with uploads and checks behaving exactly as they do today.

Today `s3trasmitework` and `existeFileS3` both take a setting of the form bucket/prefix and call `Split(new[] { '/' }, 2)` on it. Each then builds the key as `cDestino[1] + "/" + Path.GetFileName(caminho)`. The comment that explains this format sits only above the upload loop. The check in `existeFileS3` depends on it without saying so. The worker uploads a file with one method and later confirms it with the other, so both must produce the same key for the same file name. Right now nothing enforces that.

I want one small private helper that takes the setting and the local path and returns the bucket and the key as a named tuple. The format comment moves onto that helper. Both call sites then read `cDestino.bucket` and `cDestino.chave`. Another route would be to make `existeFileS3` call into the upload code, but those two methods do different S3 operations and take different settings, main plus backup versus main only. Sharing only the parsing is the honest seam. A tuple keeps the upload's lambda capture as simple as before.

Behaviour has to stay the same. The upload loop still parses each bucket right before its upload, so the order of work and the point of failure do not change. A setting without a slash still fails at index 1 inside the try, so both methods still return false. The helper throws, and the existing catch blocks swallow the error just as before. The file move and the main-only check are untouched. No caller signature changes.

For example, with the setting "b1/pasta/sub" and the path ".../x.json", the current lines upload to bucket b1 with key pasta/sub/x.json. The new lines give exactly the same pair, and `existeFileS3` queries the same pair. With the setting "b1", both methods return false today and will return false afterwards. A test should pin the key shape for a multi-level prefix and the false result for a prefix-less setting in both methods.

@@ -138,16 +138,15 @@
         {
             try
             {
-                // Each setting has the form bucket/prefix and is split at the first slash. For
-                // example, "b1/pasta/sub" uploads to bucket b1 with key pasta/sub/name.json. A
-                // value without a slash throws and yields false.
+                // Both settings are parsed by destinoS3. A value without a slash throws and
+                // yields false.
                 foreach (string cBucket in new[] { ClasseAssessoria.getbuckets3(), ClasseAssessoria.getbuckets3backup() })
                 {
-                    string[] cDestino = cBucket.Split(new[] { '/' }, 2);
+                    var cDestino = destinoS3(cBucket, caminho);
                     // Wait blocks until the upload ends, and a failure arrives as an
                     // AggregateException caught below. If the main upload succeeds and the backup
                     // fails, the file stays put and a retry uploads both again.
-                    Task.Run(() => s3Client.PutObjectAsync(new PutObjectRequest { BucketName = cDestino[0], Key = cDestino[1] + "/" + Path.GetFileName(caminho), FilePath = caminho })).Wait();
+                    Task.Run(() => s3Client.PutObjectAsync(new PutObjectRequest { BucketName = cDestino.bucket, Key = cDestino.chave, FilePath = caminho })).Wait();
                 }
                 // The file is moved only after both uploads succeed, so on false it remains in
                 // place for another attempt.
@@ -165,8 +164,8 @@
             try
             {
                 // Only the main bucket is checked, not the backup.
-                string[] cDestino = ClasseAssessoria.getbuckets3().Split(new[] { '/' }, 2);
-                Task.Run(() => s3Client.GetObjectMetadataAsync(cDestino[0], cDestino[1] + "/" + Path.GetFileName(caminho))).Wait();
+                var cDestino = destinoS3(ClasseAssessoria.getbuckets3(), caminho);
+                Task.Run(() => s3Client.GetObjectMetadataAsync(cDestino.bucket, cDestino.chave)).Wait();
                 return true;
             }
             catch
@@ -176,6 +175,16 @@
                 return false;
             }
         }
+
+        //Bucket e chave do arquivo no S3, usados tanto no envio quanto na verificação
+        private static (string bucket, string chave) destinoS3(string bucketprefixo, string caminho)
+        {
+            // The setting has the form bucket/prefix and is split at the first slash. For
+            // example, "b1/pasta/sub" gives bucket b1 and key pasta/sub/name.json. A value
+            // without a slash throws IndexOutOfRangeException.
+            string[] cDestino = bucketprefixo.Split(new[] { '/' }, 2);
+            return (cDestino[0], cDestino[1] + "/" + Path.GetFileName(caminho));
+        }
         #endregion
     }
 }
